The crop table's columns are written out twice: once as the list of names behind the insert and update statements, and once inside the long CREATE TABLE text, with only a comment asking that the two stay in step. A few of the names are spelled again in the join, the filters, the foreign key and the index. Someone who adds or renames a column can easily miss one of these places and only find out when a statement fails. Please have each column's name and type stated once, with all generated SQL, column order and stored schema exactly as today.

The schema of the crop table lives in two places that know nothing of each other. MODIFY_FIELDS returns a hand-written array of 33 names, and the table setup runs one very long CREATE TABLE literal that spells the same 33 names again, each with a type, after the key column. The only link between them is a comment warning that the names must stay in step, or the insert and update statements will name columns that do not exist.

I have compared the two lists name by name. They agree today, in content and in order, from fkFieldId through to PlanNoFertiliser. So there is no wrong statement to correct. The weakness is that nothing but care keeps them equal, and the literal is so wide that a missing entry is hard to spot when reading it.

The two ways of drifting fail differently. Suppose a developer adds a PlanNotes name to the array and forgets the literal: a freshly created table lacks the column, and the first insert that names it should fail in the database. If the literal gets the column and the array does not, nothing fails at all. The column exists, but the insert and update texts never mention it, so the value is quietly never stored. The second case worries me more, because it looks like working software.

The cause is that the name list carries no types, so the CREATE TABLE text cannot be derived from it. The remedy is to give each column one entry holding both its name and its SQL type, and to let both consumers read from that. COLUMNS is an ordered array of a small private class, CropColumn, with those two values. MODIFY_FIELDS projects the names, and CREATE_TABLE_STATEMENT joins each name and type with a comma and a space.

I consider parsing the names out of the CREATE TABLE literal, which would also leave one source. That does not work cleanly, since DECIMAL(24, 6) contains the very separator I would split on, and it keeps the unreadable line. A dictionary from name to type is closer, but it promises no enumeration order, and order matters here. An array states the order plainly.

Order matters for two reasons. It decides the physical column order of a new table, and it decides the order of names handed to the insert and update builders. OLE DB parameters are in general matched by position, so the code that adds crop parameters probably relies on the present sequence. I therefore keep the entries in exactly the existing order, and the projection preserves it.

The CREATE TABLE text has to come out identical, not just equivalent. Today it starts with CREATE TABLE LandCrop(CropId AUTOINCREMENT PRIMARY KEY, fkFieldId LONG, CropType LONG, and ends with PlanNoFertiliser BIT). Under the new lines TABLE_NAME gives LandCrop, KEY_FIELD gives CropId, the fixed text supplies the autoincrement key, and the first entry gives fkFieldId LONG. For a column with a size, CropArea and DECIMAL_TYPE give CropArea DECIMAL(24, 6), with the space inside the brackets kept. There is no space before the opening bracket and no trailing comma, just as now.

Only six types occur in the literal: LONG, DECIMAL(24, 6), VARCHAR(50), MEMO, BIT and DATE. I name them as constants so that the precision and the text length are not retyped on every row, where a stray DECIMAL(24, 4) would be easy to overlook. The constants hold the same spelling the database receives today.

The key column stays out of COLUMNS. The database assigns CropId, so it must not appear among the names used for inserting and updating, and its definition is a key clause and not a plain type. CREATE_TABLE_STATEMENT puts it in front by itself. That avoids a flag on each entry that would be true for a single row only.

Three columns are also spelled inside other SQL: fkFieldId in the join, in WHERE_FIELD, in the foreign key and in the index, CroppingYear in WHERE_YEAR, and CropStatus in WHERE_PLANSTATUS. If COLUMNS were the single source for the table but these kept their own literals, a rename would still break them at run time. So FIELD_KEY_COLUMN, YEAR_COLUMN and STATUS_COLUMN are used both in COLUMNS and in those texts. The remaining columns need no constant, because their entry is the only place in this class that spells them.

The filter texts must not move, since the crop loading code adds parameters by name. WHERE_YEAR gives WHERE [LandCrop].[CroppingYear] = @CroppingYear before and after. WHERE_FIELD is the odd one: the column is fkFieldId while its placeholder is @FieldId. I leave that placeholder as literal text, because deriving it from the column would produce @fkFieldId and no longer match what callers supply.

The names LandCrop_LandField_FK and LandCrop_fkFieldId_Index also stay literal. They identify objects already stored in databases, and the existence checks beside them look for those exact names. If the index name followed the column constant, a later rename could make the check miss the old index and create a second one. Only the column inside the brackets comes from the constant, so both commands read as they do now.

This does not alter existing tables. The create command still runs only when ExistsTable says the table is absent, so a column added later reaches new databases through COLUMNS but still needs its own upgrade step for old ones. I want to keep that question separate, because it touches saved data. MODIFY_FIELDS also still returns a fresh array on each read, so nobody who changes the returned array can disturb the shared definitions.

A test should pin the outputs and not the structure. The most useful checks compare MODIFY_FIELDS with the present 33 names in sequence, and the three filter properties with their present text. The create text is private, so the natural check is to run the setup against an empty database and read back the column names, types and order, then confirm that a crop can be inserted and loaded again. The column list is also used by the other land factories that join to crops, so a query through one of them is worth including.

@@ -1,6 +1,8 @@
 /*
- * Builds the SQL text and the database schema for the LandCrop table. The column lists feed the
- * inherited DataFactory statement builders, and SELECT_ALL joins each crop to its LandField row
+ * Builds the SQL text and the database schema for the LandCrop table. COLUMNS states the name and
+ * type of each column once, and the CREATE TABLE text and the column lists are both built from it.
+ * The column lists feed the inherited DataFactory statement builders, and SELECT_ALL joins each
+ * crop to its LandField row
  * through FieldFactory. Each WHERE property holds a named placeholder, and callers must add a
  * parameter with that same name. DbTableSetup creates the table, and DbRelationshipSetup then adds
  * the foreign key and index, which need both LandCrop and LandField to exist.
@@ -18,6 +20,76 @@
     /// </summary>
     public class CropFactory : DataFactory
     {
+		#region Column Definitions
+
+		// Columns that are also named in the joins, filters, foreign key or index below.
+		private const string FIELD_KEY_COLUMN = "fkFieldId";
+		private const string YEAR_COLUMN = "CroppingYear";
+		private const string STATUS_COLUMN = "CropStatus";
+
+		// The column types used by this table, as written in the CREATE TABLE text.
+		private const string LONG_TYPE = "LONG";
+		private const string DECIMAL_TYPE = "DECIMAL(24, 6)";
+		private const string TEXT_TYPE = "VARCHAR(50)";
+		private const string MEMO_TYPE = "MEMO";
+		private const string BIT_TYPE = "BIT";
+		private const string DATE_TYPE = "DATE";
+
+		/// <summary>
+		/// The name and sql type of one column in the table
+		/// </summary>
+		private class CropColumn
+		{
+			public readonly string Name;
+			public readonly string SqlType;
+
+			public CropColumn(string name, string sqlType)
+			{
+				Name = name;
+				SqlType = sqlType;
+			}
+		}
+
+		// Every column except the key, which the database assigns. The order here is the order of
+		// the columns in a new table and of the names in the insert and update statements.
+		private static readonly CropColumn[] COLUMNS = new CropColumn[]
+		{
+			new CropColumn(FIELD_KEY_COLUMN, LONG_TYPE),
+			new CropColumn("CropType", LONG_TYPE),
+			new CropColumn("CropVariety", TEXT_TYPE),
+			new CropColumn("CropArea", DECIMAL_TYPE),
+			new CropColumn(YEAR_COLUMN, LONG_TYPE),
+			new CropColumn("GrassManagement", LONG_TYPE),
+			new CropColumn("FinalYield", DECIMAL_TYPE),
+			new CropColumn("FinalYieldUnit", LONG_TYPE),
+			new CropColumn(STATUS_COLUMN, LONG_TYPE),
+			new CropColumn("CropNotes", MEMO_TYPE),
+			new CropColumn("CropNvz", BIT_TYPE),
+			new CropColumn("PreviousCrop", LONG_TYPE),
+			new CropColumn("CropDate", DATE_TYPE),
+			new CropColumn("Sns", DECIMAL_TYPE),
+			new CropColumn("SnsMethod", TEXT_TYPE),
+			new CropColumn("NitrogenRequirement", DECIMAL_TYPE),
+			new CropColumn("ExpectedYield", DECIMAL_TYPE),
+			new CropColumn("MillingWheat", BIT_TYPE),
+			new CropColumn("PaperSludge", BIT_TYPE),
+			new CropColumn("GrassCuts", LONG_TYPE),
+			new CropColumn("NoFertiliser", BIT_TYPE),
+			new CropColumn("PlanCrop", LONG_TYPE),
+			new CropColumn("PlanVariety", TEXT_TYPE),
+			new CropColumn("PlanArea", DECIMAL_TYPE),
+			new CropColumn("PlanDate", DATE_TYPE),
+			new CropColumn("PlanSns", DECIMAL_TYPE),
+			new CropColumn("PlanSnsMethod", TEXT_TYPE),
+			new CropColumn("PlanNitrogenRequirement", DECIMAL_TYPE),
+			new CropColumn("PlanExpectedYield", DECIMAL_TYPE),
+			new CropColumn("PlanMillingWheat", BIT_TYPE),
+			new CropColumn("PlanPaperSludge", BIT_TYPE),
+			new CropColumn("PlanGrassCuts", LONG_TYPE),
+			new CropColumn("PlanNoFertiliser", BIT_TYPE)
+		};
+
+		#endregion
     	#region Table Definitions
 	
 		public static string[] SELECT_FIELDS
@@ -31,50 +103,25 @@
 		{
 			get
 			{
-				// CropId is left out because the database assigns it as AUTOINCREMENT. These names
-				// must stay in step with the columns created in DbTableSetup, or the built insert
-				// and update statements will name columns that do not exist.
-				return new string[]
-				{
-					"fkFieldId",
-					"CropType",
-					"CropVariety",
-					"CropArea",
-					"CroppingYear",
-					"GrassManagement",
-					"FinalYield",
-					"FinalYieldUnit",
-					"CropStatus",
-					"CropNotes",
-					"CropNvz",
-					"PreviousCrop",
-					"CropDate",
-					"Sns",
-					"SnsMethod",
-					"NitrogenRequirement",
-					"ExpectedYield",
-					"MillingWheat",
-					"PaperSludge",
-					"GrassCuts",
-					"NoFertiliser",
-					"PlanCrop",
-					"PlanVariety",
-					"PlanArea",
-					"PlanDate",
-					"PlanSns",
-					"PlanSnsMethod",
-					"PlanNitrogenRequirement",
-					"PlanExpectedYield",
-					"PlanMillingWheat",
-					"PlanPaperSludge",
-					"PlanGrassCuts",
-					"PlanNoFertiliser"
-				};
+				// CropId is left out because the database assigns it as AUTOINCREMENT. Each read
+				// builds a new array, so callers cannot disturb COLUMNS.
+				return COLUMNS.Select(column => column.Name).ToArray();
 			}
 		}
 		
 		public static string TABLE_NAME { get { return "LandCrop"; } }
 		public static string KEY_FIELD { get { return "CropId"; } }
+
+		private static string CREATE_TABLE_STATEMENT
+		{
+			get
+			{
+				// The key column is written out here because it is not part of COLUMNS.
+				string[] definitions = COLUMNS.Select(column => column.Name + " " + column.SqlType).ToArray();
+				return "CREATE TABLE " + TABLE_NAME + "(" + KEY_FIELD + " AUTOINCREMENT PRIMARY KEY, " +
+					string.Join(", ", definitions) + ")";
+			}
+		}
 	
 		#endregion
 		#region Sql
@@ -117,7 +164,7 @@
                 joins.Add(new DataFactoryJoinArgs(TABLE_NAME));
                 // Joins LandCrop.fkFieldId to the LandField key, giving each crop row its field's
                 // data.
-                joins.Add(new DataFactoryJoinArgs(FieldFactory.TABLE_NAME, "fkFieldId", FieldFactory.KEY_FIELD));
+                joins.Add(new DataFactoryJoinArgs(FieldFactory.TABLE_NAME, FIELD_KEY_COLUMN, FieldFactory.KEY_FIELD));
 
                 // There is no WHERE clause here, so callers append one through
                 // DataFactory.CreateQuery.
@@ -139,7 +186,7 @@
         {
             get
             {
-                return "WHERE [" + TABLE_NAME + "].[CroppingYear] = @CroppingYear";
+                return "WHERE [" + TABLE_NAME + "].[" + YEAR_COLUMN + "] = @" + YEAR_COLUMN;
             }
         }
 
@@ -149,7 +196,7 @@
             {
                 // The placeholder is @FieldId even though the column is fkFieldId, so callers must
                 // add "@FieldId".
-                return "WHERE [" + TABLE_NAME + "].[fkFieldId] = @FieldId";
+                return "WHERE [" + TABLE_NAME + "].[" + FIELD_KEY_COLUMN + "] = @FieldId";
             }
         }
 
@@ -158,7 +205,7 @@
             get
             {
                 // This filters on CropStatus, and the caller supplies "@CropStatus".
-                return "WHERE [" + TABLE_NAME + "].[CropStatus] = @CropStatus";
+                return "WHERE [" + TABLE_NAME + "].[" + STATUS_COLUMN + "] = @" + STATUS_COLUMN;
             }
         }
 	
@@ -180,9 +227,8 @@
 				// table.
 				if (!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
 				{
-				    // CropId is AUTOINCREMENT PRIMARY KEY, and the other column names match
-				    // MODIFY_FIELDS.
-				    OleDbBuilder.RunCommand("CREATE TABLE LandCrop(CropId AUTOINCREMENT PRIMARY KEY, fkFieldId LONG, CropType LONG, CropVariety VARCHAR(50), CropArea DECIMAL(24, 6), CroppingYear LONG, GrassManagement LONG, FinalYield DECIMAL(24, 6), FinalYieldUnit LONG, CropStatus LONG, CropNotes MEMO, CropNvz BIT, PreviousCrop LONG, CropDate DATE, Sns DECIMAL(24, 6), SnsMethod VARCHAR(50), NitrogenRequirement DECIMAL(24, 6), ExpectedYield DECIMAL(24, 6), MillingWheat BIT, PaperSludge BIT, GrassCuts LONG, NoFertiliser BIT, PlanCrop LONG, PlanVariety VARCHAR(50), PlanArea DECIMAL(24, 6), PlanDate DATE, PlanSns DECIMAL(24, 6), PlanSnsMethod VARCHAR(50), PlanNitrogenRequirement DECIMAL(24, 6), PlanExpectedYield DECIMAL(24, 6), PlanMillingWheat BIT, PlanPaperSludge BIT, PlanGrassCuts LONG, PlanNoFertiliser BIT)", conn);
+				    // The columns come from COLUMNS, the same source as MODIFY_FIELDS.
+				    OleDbBuilder.RunCommand(CREATE_TABLE_STATEMENT, conn);
                 }
 			}
 		}
@@ -202,13 +248,13 @@
 		        // updates its crops. This needs the LandField table with FieldId to exist already.
 		        if (!OleDbBuilder.ExistsForeignKey("LandCrop_LandField_FK", conn))
 		            OleDbBuilder.RunCommand(
-		                "ALTER TABLE LandCrop ADD CONSTRAINT LandCrop_LandField_FK FOREIGN KEY (fkFieldId) REFERENCES LandField(FieldId) " +
+		                "ALTER TABLE LandCrop ADD CONSTRAINT LandCrop_LandField_FK FOREIGN KEY (" + FIELD_KEY_COLUMN + ") REFERENCES LandField(FieldId) " +
 		                "ON DELETE CASCADE ON UPDATE CASCADE;", conn);
 		        // The index on fkFieldId serves both the join in SELECT_ALL and the WHERE_FIELD
 		        // filter.
 		        if (!OleDbBuilder.ExistsIndex("LandCrop_fkFieldId_Index", conn))
 		            OleDbBuilder.RunCommand(
-		                "CREATE INDEX LandCrop_fkFieldId_Index ON LandCrop (fkFieldId)", conn);
+		                "CREATE INDEX LandCrop_fkFieldId_Index ON LandCrop (" + FIELD_KEY_COLUMN + ")", conn);
 		        }
         }
 
